While the password box is masked, every typed character turns into the mask character at once, so a user cannot tell whether the last key press was the intended one. The only help today is to unmask the whole password. Screens should be able to opt in to showing the character just typed for a short time before it is masked, through a `RevealDuration` setting usable from XAML and code. Without the setting, nothing may change. Values supplied by the program, bulk input and deletions must never be shown this way, and leaving the field must mask the character at once.

The masked branch of `PasswordBoxCustom_TextChanged` replays the reported changes onto `_textbehind` and then assigns `MakeMaskString()` to `Text`. That method appends `InputLimit.PasswordChar` for every position of the visible text, with no exception. The character the user has just typed is therefore replaced inside the same event that reports it, and the user never gets a chance to check it.

The only other display state is the one `ChangeIsMasked` produces when `IsMasked` is false, which writes all of `_textbehind` into `Text`. That is all or nothing. What is missing is a middle state in which a single position is readable for a moment and everything else stays masked.

The smallest model for this is one index. If I keep the position of the character on show in `_revealIndex`, with -1 meaning none, `MakeMaskString` can take that position from `_textbehind` and use the password character everywhere else. The visible text keeps exactly one character per stored character, which matters because the replay uses the reported offsets for both strings.

With `_textbehind` at "ab" and `Text` at "**", typing c makes `Text` "**c" and reports offset 2 with an added length of 1. Under the present lines `_textbehind` becomes "abc" and `Text` becomes "***" straight away. With a `RevealDuration` of one second, `_revealIndex` becomes 2, `Text` stays "**c", and after the second it becomes "***". If d follows before the second is over, `Text` is "**cd", the change has offset 3, and the redraw gives "***d": the earlier character is masked and the new one is on show.

I considered delaying the whole redraw instead, so that typed characters stay plain until a timer masks them together. A fast typist would then have several characters readable at once, and `Text` would sit half masked while further changes are replayed. Deciding the one visible position on each change keeps the redraw in the handler where it already is, and the timer only has to close the last reveal.

The choice has to be an opt-in, because showing a character on screen is a trade each screen should make for itself. `RevealDuration` is a dependency property of type `TimeSpan` with a default of zero, and zero means no reveal. The login and user entry screens and the settings input control bind `SecureText` and set nothing of this kind, so for them `_revealIndex` stays at -1 and the mask string comes out as it does now.

I register the property on `PasswordBoxCustom` itself, although the two existing ones name `TextBoxCustom` as owner. The setting has no meaning for the base control. The timer accepts neither a negative interval nor one beyond `int.MaxValue` milliseconds, so a validation callback rejects those values when they are set. Otherwise the failure would surface later, at the user's first key press.

Not every change with one added character is typing. A `SecureText` assigned from outside reaches `SetText`, which assigns `Text` while `_isEdit` is true, and so passes through the same handler. A bound value of "x" would arrive as offset 0 with an added length of 1 and look exactly like a key press. I therefore mark that assignment with `_isSetText`, and `UpdateReveal` returns before choosing a position while it is set. The result for "x" is "*", as today.

Among the remaining changes I accept only a single change that adds exactly one character. A deletion adds nothing, so it only ends a reveal in progress, and a longer insertion stays fully masked. Replacing a selection with one key has a removed length as well, but it is still one typed character, so it is shown. A character made of a surrogate pair has an added length of 2 and stays masked; showing half of it would be useless, and I accept that limit.

When the time is up the text has to be redrawn outside the handler. The redraw must not be replayed as input, because the whole string would then be read back from `Text` as mask characters. `ChangeIsMasked` already clears `_isEdit` around its own write, and I use the same gate. Since `IsEdit` can also be set from outside, I put back the value I found and do not force it to true.

The user may have moved the caret or selected something while the character was on show. The handler saves only `CaretIndex`, which is enough right after typing. In the timer path I save `SelectionStart` and `SelectionLength` and restore them with `Select`, since a selection that vanishes a second after it was made would be irritating. A selection made from right to left keeps its range, though its active end may change.

Two other events must end a reveal early. Leaving the field masks the character at once, and because the constructor attaches that handler, it runs before any handler given later through `LostFocusEx`. Switching `IsMasked` drops the index and stops the timer before either form is drawn, so a later return to the masked form cannot bring an old position back. Changing `RevealDuration` also hides whatever is on show.

Construction order needs a look, because `IsMasked = true` in the constructor already runs `ChangeIsMasked`, which will now stop the timer. Creating the timer in its field initialiser makes it available by then. The timer stops on its first tick, so it does not keep running behind an idle control. Undo deserves a manual check: the timed redraw is one more assignment to `Text` by the control, and it probably lands in the undo history in the same way as the redraw the handler already does.

A test should first pin the default: with no duration set, typing "abc" yields "***" and a `SecureText` of "abc". With a duration, it should check that only the newest character is readable, that it is masked after the interval with the selection intact, and that `SecureText` is right both before and after. Further cases are a one-character value set from outside, a deletion, loss of focus and a switch of `IsMasked` during a reveal, and a negative duration being refused.

@@ -6,11 +6,16 @@
  * _isEdit flag links these paths: it is cleared around the control's own writes to Text or
  * SecureText, and the change handlers return early while it is false, so they ignore those writes.
  * Copy, cut and paste are turned off in the constructor.
+ * When RevealDuration is longer than zero, the one character typed last is left readable in the
+ * masked Text for that time. _revealIndex holds its position; the timer, a loss of focus, the next
+ * change or a switch of IsMasked ends it.
  */
+using System;
 using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Security;
 using System.Collections.Generic;
 
@@ -42,6 +47,22 @@
             new PropertyMetadata(new SecureString(), new PropertyChangedCallback(ChangedSecureText)));
 
         /// <summary>
+        /// 最後に入力した文字を一時的に表示する時間(0:表示しない)
+        /// </summary>
+        public static readonly DependencyProperty RevealDurationProperty =
+            DependencyProperty.Register(
+            "RevealDuration",
+            typeof(TimeSpan),
+            typeof(PasswordBoxCustom),
+            new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(ChangedRevealDuration)),
+            new ValidateValueCallback(IsValidRevealDuration));
+
+        /// <summary>
+        /// Value of _revealIndex while no character is shown in plain form.
+        /// </summary>
+        private const int NoReveal = -1;
+
+        /// <summary>
         /// Gate for both change paths: while it is false, TextChanged and SetText return at once.
         /// It starts false and first becomes true when the constructor's IsMasked assignment runs
         /// ChangeIsMasked.
@@ -49,10 +70,28 @@
         private bool _isEdit = false;
 
         /// <summary>
-        /// Holds the characters typed so far. While masked, this is the only place the plain text
-        /// lives, and UpdateSecureText copies it into SecureText.
+        /// Holds the characters typed so far. While masked, this is the only place the whole plain
+        /// text lives (Text shows at most the character at _revealIndex), and UpdateSecureText
+        /// copies it into SecureText.
         /// </summary>
         private string _textbehind = string.Empty;
+
+        /// <summary>
+        /// Position of the character that the masked Text shows in plain form, or NoReveal.
+        /// </summary>
+        private int _revealIndex = NoReveal;
+
+        /// <summary>
+        /// True while SetText writes to Text, so that a value set by the program is not taken for
+        /// a typed character.
+        /// </summary>
+        private bool _isSetText = false;
+
+        /// <summary>
+        /// Ends the reveal after RevealDuration. Created here and not in the constructor body,
+        /// because the IsMasked assignment there already reaches ClearReveal.
+        /// </summary>
+        private readonly DispatcherTimer _revealTimer = new DispatcherTimer();
 
         /// <summary>
         /// プロパティ(マスクフラグ(表示⇔非表示)
@@ -70,6 +109,16 @@
         {
             get { return (SecureString)GetValue(SecureTextProperty); }
             set { SetValue(SecureTextProperty, value); }
+        }
+
+        /// <summary>
+        /// プロパティ(最後に入力した文字を一時的に表示する時間)
+        /// 　※既定値は0(一時表示しない)
+        /// </summary>
+        public TimeSpan RevealDuration
+        {
+            get { return (TimeSpan)GetValue(RevealDurationProperty); }
+            set { SetValue(RevealDurationProperty, value); }
         }
 
         /// <summary>
@@ -139,6 +188,10 @@
 
             //コピー Paste 禁止
             EnableCopyPaste = false;
+
+            //一時表示の終了(時間経過、フォーカス喪失)
+            _revealTimer.Tick += RevealTimer_Tick;
+            this.LostFocus += PasswordBoxCustom_LostFocus;
 
             //テキスト変更イベントハンドラ
             this.TextChanged += PasswordBoxCustom_TextChanged;
@@ -199,8 +252,12 @@
                     }
                 }
 
+                // Decides whether the character just typed stays readable for a moment. This ends
+                // any earlier reveal, so at most one character is shown.
+                UpdateReveal(e);
+
                 // Redraws every position, including the characters just typed in plain form, as
-                // the password character from InputLimit.
+                // the password character from InputLimit. Only _revealIndex is left out.
                 this.Text = MakeMaskString();
 
                 this.CaretIndex = flag;
@@ -241,6 +298,46 @@
             // SetText writes its plain form to Text only while _isEdit is true.
             SecureString newDp = (SecureString)e.NewValue;
             textBox.SetText(SecureStringEx.ConvertToString(newDp));
+        }
+
+        /// <summary>
+        /// 一時表示時間の変更通知の処理
+        /// </summary>
+        private static void ChangedRevealDuration(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBoxCustom textBox = (PasswordBoxCustom)obj;
+
+            // A character shown under the old setting is masked now. The new value applies from
+            // the next typed character on.
+            textBox.HideRevealedChar();
+        }
+
+        /// <summary>
+        /// 一時表示時間の値チェック
+        /// </summary>
+        /// <returns>　タイマーに設定できる値の場合 true を返します</returns>
+        private static bool IsValidRevealDuration(object value)
+        {
+            TimeSpan duration = (TimeSpan)value;
+
+            // The limits are those of DispatcherTimer.Interval.
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 一時表示タイマーイベントハンドラ
+        /// </summary>
+        private void RevealTimer_Tick(object sender, EventArgs e)
+        {
+            HideRevealedChar();
+        }
+
+        /// <summary>
+        /// フォーカス喪失イベントハンドラ
+        /// </summary>
+        private void PasswordBoxCustom_LostFocus(object sender, RoutedEventArgs e)
+        {
+            HideRevealedChar();
         }
 
         /// <summary>
@@ -267,6 +364,9 @@
         /// </summary>
         private void ChangeIsMasked()
         {
+            //一時表示中の文字があれば終了する
+            ClearReveal();
+
             //マスク編集中にならないために編集フラグをOFFにする
             _isEdit = false;
             // When masking, one mask character is drawn per character of the current Text, which
@@ -299,24 +399,100 @@
             {
                 return ;
             }
+            // The mark keeps UpdateReveal from showing a one-character value as if it were typed.
+            _isSetText = true;
             Text = text;
+            _isSetText = false;
         }
 
         /// <summary>
         /// パスワード文字列作成
         /// </summary>
-        /// <returns>　パスワード文字を文字列数分返します</returns>
+        /// <returns>　パスワード文字を文字列数分返します(一時表示中の文字はそのまま)</returns>
         private string MakeMaskString()
         {
             StringBuilder sb = new StringBuilder();
             // The length follows the visible Text, not _textbehind, so Text must already hold the
             // right number of characters. For 3 characters and a PasswordChar of '*', the result
-            // is "***".
+            // is "***". With _revealIndex at 2 and _textbehind "abc", it is "**c".
             for (int i = 0; i < Text.Length; i++)
             {
-                sb.Append(this.InputLimit.PasswordChar);
+                if (i == _revealIndex && i < _textbehind.Length)
+                {
+                    sb.Append(_textbehind[i]);
+                }
+                else
+                {
+                    sb.Append(this.InputLimit.PasswordChar);
+                }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 入力内容から一時表示する文字の位置を決めます
+        /// </summary>
+        private void UpdateReveal(TextChangedEventArgs e)
+        {
+            ClearReveal();
+
+            if (_isSetText || RevealDuration <= TimeSpan.Zero)
+            {
+                return ;
+            }
+
+            // Only a single change that adds exactly one character counts as typing. Deletions
+            // and longer insertions stay fully masked.
+            if (null == e || e.Changes.Count != 1)
+            {
+                return ;
+            }
+
+            foreach (TextChange textChange in e.Changes)
+            {
+                if (textChange.AddedLength == 1)
+                {
+                    _revealIndex = textChange.Offset;
+                    _revealTimer.Interval = RevealDuration;
+                    _revealTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時表示の状態を初期化します(Textは変更しません)
+        /// </summary>
+        private void ClearReveal()
+        {
+            _revealTimer.Stop();
+            _revealIndex = NoReveal;
+        }
+
+        /// <summary>
+        /// 一時表示中の文字をマスクに戻します
+        /// </summary>
+        private void HideRevealedChar()
+        {
+            bool isRevealed = _revealIndex != NoReveal;
+
+            ClearReveal();
+
+            if (!isRevealed || !IsMasked)
+            {
+                return ;
+            }
+
+            // The user may have selected text since typing, so the whole selection is kept and
+            // not only the caret. _isEdit is off during the write, so that the mask characters are
+            // not replayed onto _textbehind, and then gets back the value it had.
+            int selectionStart = this.SelectionStart;
+            int selectionLength = this.SelectionLength;
+            bool isEdit = _isEdit;
+
+            _isEdit = false;
+            Text = MakeMaskString();
+            this.Select(selectionStart, selectionLength);
+            _isEdit = isEdit;
         }
     }
 }
